A feed refresh cannot be stopped once it has started. The completion handler already has a branch that reports "Feed updates cancelled", but no run can ever reach it. The worker is not set up for cancellation, nothing checks for a cancel request, and nothing marks a run as cancelled. A refresh over many feeds on a slow connection therefore ties up the worker until every feed is read.

The user needs a way to cancel the running refresh from the UI. The worker should stop at the next safe point between pieces of work. The run should then finish through the normal completion path, so the next refresh can start as usual.

The background refresh is one static BackgroundWorker. updateFeedsInBackground creates it and turns on WorkerReportsProgress. backgroundUpdates does the work: it runs the optional version check, takes padlock, calls updateFeedList to pull both category lists, then calls readFeed on every row returned by feedList. backgroundUpdatesCompleted disposes the worker and nulls the field, which is the only thing that lets a later call start another run.

The completion handler already tests e.Cancelled first and sets the status to "Feed updates cancelled". Nothing can make that true today. WorkerSupportsCancellation is never set, so any CancelAsync call from the form would throw InvalidOperationException. backgroundUpdates never reads CancellationPending and never sets e.Cancel. The branch is dead code, and the user has no way to stop a refresh.

BackgroundWorker already provides the whole mechanism, and the completion side already expects it, so I use it rather than a separate static flag. A separate bool would need its own reset logic and would not give e.Cancelled. With the built-in path, setting e.Cancel inside DoWork makes RunWorkerCompleted see Cancelled as true. The existing branch then runs and the worker is disposed and nulled by the same two lines as after any other run. Thread.Abort, or interrupting the pool thread, is out of the question: it could leave padlock held or a SQLite command half executed.

Three changes are needed. First, updateFeedsInBackground sets WorkerSupportsCancellation next to WorkerReportsProgress. Second, a public static method lets the form ask for cancellation. Third, backgroundUpdates checks for the request at points where stopping is safe.

The public method copies staticBackgroundThread into a local. backgroundUpdatesCompleted runs on the UI thread and may clear the field, and the local keeps the null test and the CancelAsync call working on the same object. If there is no worker, the method logs and returns false. If cancellation is already pending, it returns true without setting anything again. Otherwise it sets the status to "Cancelling feed update..." and calls CancelAsync. The status change gives the user feedback, because the worker may still be inside a readFeed call for a while.

A private helper answers "is cancellation requested". It returns true only when a worker exists and its CancellationPending is set, again reading the field once. With no worker it returns false. updateFeedList and updateFeedList(url) are public and may probably be called outside a background run. Reading the field through this helper means those direct calls are never cut short when no worker exists.

backgroundUpdates checks for cancellation in several places:
- On entry, so a request made before DoWork began ends the run immediately.
- Right after onlineUpdate. The version check can sit on a message box on the worker thread, and the user may have cancelled during that time.
- Inside the locked section, before each feed in the foreach. readFeed lives in the Feed class and has no cancellation hook, so a feed that is already being read runs to completion. The check stops the loop before the next one.

When the loop breaks, I skip the block that may call setNextBackground and the call to submitStatistics. A partial refresh should not advance the background or report statistics. e.Cancel is set instead, so backgroundUpdatesCompleted reports the cancellation and leaves the wallpaper alone. The finally block is unchanged, so isUpdating is cleared and padlock is released on every path, including a cancelled one.

The category walk in updateFeedList(url) can also take a while. It does a count query plus an insert or update for each category element, and it runs twice, once for each list. I check the helper at the top of each iteration. When a request is pending, the method logs and returns false. Rows written before the check stay written, just as rows written before an exception already do, and I update the doc comment to say so. The parameterless updateFeedList only reaches the second list when the first returned true, so a cancel during the first list also skips the second without any change there. If the request arrives between the lists, the first iteration of the second walk catches it.

There is an ambiguous case when updateFeedList returns false. The cause might be an error, or a cancellation. In backgroundUpdates, a false result followed by a pending request is treated as a cancellation: e.Cancel is set and a different line is logged. A false result with no request still logs "Was not able to update the feed list" as before. If a real failure and a late cancel request coincide, the run is reported as cancelled. Since the user did ask to stop, that is the more useful message.

The completion handler stays as it is apart from a log line and a comment in the cancelled branch. nextFeedUpdate is already set one hour ahead at the top, before the branches, so a cancelled run is retried an hour later and not eight hours later. It also does not start again immediately. The user can still start a run by hand once the worker is cleared. Until then, updateFeedsInBackground keeps logging that a worker is already running, which is the existing guard.

Here is an example. Suppose feedList returns twelve rows and the user cancels while the fourth feed is being read. Today, all twelve are read. setNextBackground may run, submitStatistics runs, and the completion handler takes the success path: next update eight hours ahead and status "Feed update completed …". With the change, feed four finishes, the check before feed five breaks the loop, and statistics are not submitted. The completion handler sees e.Cancelled, sets the status to "Feed updates cancelled", leaves nextFeedUpdate one hour ahead, and does not touch the wallpaper.

A second example is a cancel issued when no refresh is running. Today the form has nothing to call. With the change, the method logs and returns false, and no status or schedule changes.

Some callers stay the same. MainForm and Program call updateFeedsInBackground with no arguments, and they get the same behaviour apart from the extra worker setting. isUpdating keeps its meaning. The tests that read staticBackgroundThread through reflection still find the field under the same name.

A test should start an update, request cancellation immediately, wait until the reflected field is null, and assert that the status is "Feed updates cancelled" and that isUpdating is false. A second test should check that a cancel with no worker returns false. A third should check that a second cancel while one is pending returns true without throwing.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Upserts one row per category element, keyed by URL: an existing row gets new name and
         /// priority values, and a new row is inserted with use set to true. The result is false
-        /// when offline or after any exception, and categories written before the exception stay
-        /// written.
+        /// when offline, after any exception, or when cancellation of the background update is
+        /// requested while the categories are walked; categories written before the exception or
+        /// the request stay written.
         /// </summary>
         public static bool updateFeedList(string url) {
             bool retValue = false;
@@ -116,6 +117,13 @@
                     // display name from its text and an optional integer priority; a missing href
                     // throws and ends the loop for the remaining categories.
                     foreach (XmlElement e in root.SelectNodes("category")) {
+                        // A cancellation request stops the walk between two categories; the rows
+                        // written so far stay, and the result is false as after an error.
+                        if (cancellationRequested()) {
+                            DTSettings.log("Feed list update from " + url + " cancelled");
+                            return false;
+                        }
+
                         string feedUrl = e.Attributes["href"].Value;
                         string feedName = e.InnerText;
                         int priority = 0;
@@ -216,6 +224,9 @@
                         // BackgroundWorker throws InvalidOperationException on that call when
                         // progress reporting is off.
                         staticBackgroundThread.WorkerReportsProgress = true;
+                        // Lets cancelBackgroundUpdate call CancelAsync; BackgroundWorker throws
+                        // InvalidOperationException on that call when cancellation support is off.
+                        staticBackgroundThread.WorkerSupportsCancellation = true;
                         staticBackgroundThread.DoWork += new DoWorkEventHandler(backgroundUpdates);
                         staticBackgroundThread.ProgressChanged += new ProgressChangedEventHandler(backgroundUpdatesProgressChanged);
                         staticBackgroundThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundUpdatesCompleted);
@@ -237,6 +248,42 @@
         }
 
         /// <summary>
+        /// Asks the running background update to stop. Returns false when no worker exists, and
+        /// true when the request was passed on or was already pending. The worker stops at its
+        /// next check: on entry, after the version check, between two categories and between two
+        /// feeds; a category write or a readFeed call already in progress runs to its end. The run
+        /// then ends through backgroundUpdatesCompleted with e.Cancelled set, so the worker is
+        /// cleared the same way as after a normal run.
+        /// </summary>
+        public static bool cancelBackgroundUpdate() {
+            // Copied once so the check and the call see the same worker even if
+            // backgroundUpdatesCompleted clears the field in between.
+            BackgroundWorker worker = staticBackgroundThread;
+            if (worker == null) {
+                DTSettings.log("There is no background update to cancel");
+                return false;
+            }
+            if (worker.CancellationPending) {
+                DTSettings.log("Cancellation of the background update was already requested");
+                return true;
+            }
+            DTSettings.log("Requesting cancellation of the background update");
+            Program.def.statusMessage = "Cancelling feed update...";
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a background worker exists and cancellation has been requested for it. When
+        /// no worker exists the result is false, so direct calls of updateFeedList outside a
+        /// background run are never cut short.
+        /// </summary>
+        private static bool cancellationRequested() {
+            BackgroundWorker worker = staticBackgroundThread;
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
         /// UserState is the string passed to ReportProgress, for example "Updating feed: " followed
         /// by the feed name; the same text is written to both statusMessage and imageName.
         /// </summary>
@@ -256,6 +303,9 @@
             Program.def.nextFeedUpdate = DateTime.Now.AddHours(1);
 
             if (e.Cancelled) {
+                // Set when backgroundUpdates stopped on a cancelBackgroundUpdate request; the
+                // wallpaper is left alone and the next run stays one hour ahead.
+                DTSettings.log("Background update was cancelled");
                 Program.def.statusMessage = "Feed updates cancelled";
             } else if (e.Error != null) {
                 DTSettings.log(e.Error.Message, "Error updating feeds (backgroundUpdatesComplete)");
@@ -396,14 +446,30 @@
         /// <summary>
         /// DoWork handler running on a pool thread. Exceptions inside the locked section are logged
         /// and swallowed; exceptions outside it are logged and rethrown, and they reach
-        /// backgroundUpdatesCompleted as e.Error.
+        /// backgroundUpdatesCompleted as e.Error. A cancellation request found at one of the
+        /// checks sets e.Cancel, which reaches backgroundUpdatesCompleted as e.Cancelled.
         /// </summary>
         public static void backgroundUpdates(object sender, DoWorkEventArgs e) {
             try {
                 DTSettings.log("Beginning background update...");
 
+                // A cancellation requested before the worker got this far ends the run at once.
+                if (cancellationRequested()) {
+                    DTSettings.log("Background update cancelled before it started");
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (Program.def.updateCheck) {
                     onlineUpdate();
+                }
+
+                // The version check can wait on a dialog for a long time, so the request is
+                // checked again before any feed work begins.
+                if (cancellationRequested()) {
+                    DTSettings.log("Background update cancelled after the version check");
+                    e.Cancel = true;
+                    return;
                 }
 
                 DTSettings.log("Lowering thread priority...");
@@ -425,7 +491,15 @@
                             // feedList returns every row, whether or not its use flag is set, in
                             // name order; each Feed is then fetched by readFeed.
                             ArrayList feeds = feedList();
+                            bool cancelled = false;
                             foreach (Feed feed in feeds) {
+                                // Checked before each feed; a readFeed call already running is
+                                // not interrupted.
+                                if (cancellationRequested()) {
+                                    DTSettings.log("Background update cancelled before feed " + feed.name);
+                                    cancelled = true;
+                                    break;
+                                }
                                 DTSettings.log("Processing feed " + feed.name);
                                 // The percentage is always 1; only the message is read by
                                 // backgroundUpdatesProgressChanged.
@@ -433,22 +507,33 @@
                                 feed.readFeed();
                             }
 
-                            // initialImageId stays 0 when backgrounds is null or has no
-                            // firstDisplay, and in that case the next background is picked at once
-                            // after the feeds are read.
-                            int initialImageId = 0;
-                            if (Program.def.backgrounds != null) {
-                                if (Program.def.backgrounds.firstDisplay != null) {
-                                    initialImageId = Program.def.backgrounds.firstDisplay.bg_id;
-                                } else {
-                                    initialImageId = 0;
+                            if (cancelled) {
+                                // A partial refresh neither changes the background nor submits
+                                // statistics; backgroundUpdatesCompleted reports the cancellation.
+                                e.Cancel = true;
+                            } else {
+                                // initialImageId stays 0 when backgrounds is null or has no
+                                // firstDisplay, and in that case the next background is picked at
+                                // once after the feeds are read.
+                                int initialImageId = 0;
+                                if (Program.def.backgrounds != null) {
+                                    if (Program.def.backgrounds.firstDisplay != null) {
+                                        initialImageId = Program.def.backgrounds.firstDisplay.bg_id;
+                                    } else {
+                                        initialImageId = 0;
+                                    }
                                 }
+                                if (initialImageId == 0) {
+                                    BackgroundsController.setNextBackground(Direction.Next);
+                                }
+                                DTSettings.log("Randomizing selections...");
+                                Model.submitStatistics();
                             }
-                            if (initialImageId == 0) {
-                                BackgroundsController.setNextBackground(Direction.Next);
-                            }
-                            DTSettings.log("Randomizing selections...");
-                            Model.submitStatistics();
+                        } else if (cancellationRequested()) {
+                            // updateFeedList also returns false when it stops on a request, so a
+                            // pending request marks the run as cancelled rather than failed.
+                            DTSettings.log("Feed list update stopped by a cancellation request");
+                            e.Cancel = true;
                         } else {
                             DTSettings.log("Was not able to update the feed list");
                         }
